When the game crashes or quits before it has read all the typed commands, a run in the test helper breaks in an unhelpful way. Writing the next command to a closed input pipe throws an I/O error, and everything the game printed, including its stack trace, is lost. A test also cannot tell a clean exit from a crash, because standard error is only appended to the output. Runs should survive an early exit and still return what was printed. The session should also expose how the last run ended, with its exit code and its error output kept separately.

Run starts the game, and then a loop writes every command line to standard input. A "#sleep MS" line flushes and pauses before it is written. After the loop the helper closes the input, waits up to 120000 ms and returns standard output with standard error appended. Nothing in that path allows for the game leaving early. If the game quits or crashes while lines are still to be typed, the pipe's reader is gone. The next Write, the Flush before a sleep, or the final Close then throws an IOException out of Run. By then the game has printed its output, and probably an unhandled-exception trace on stderr, into the two ReadToEndAsync tasks. The exception skips the point where those tasks are read, so the test gets a bare pipe error instead of the game's own account of what went wrong.

The second gap is smaller but related. Everything comes back as one string, outp.Result + err.Result. A test that wants to say "this run ended cleanly" has no exit code to check. It also cannot look at stderr alone without guessing where stdout stops. Tests elsewhere in the program use the returned string to find blocks and texts, so that return value must stay exactly as it is.

Here is my plan. I wrap the typing loop and the Close in one try and catch IOException there. The game having stopped reading is then not an error of the helper. Control falls through to the wait, and the output is returned as usual. The catch gets a comment saying why it exists, because an empty catch otherwise looks like a mistake. I considered checking p.HasExited before each line and stopping early. It does not work well. Commands usually end in "quit\n", so the split leaves a trailing empty line, and a quick game may already have exited before that line is written. Also, the writer Process gives for standard input flushes after every Write, so the failure can show at any Write as well as at Flush or Close. Catching the exception covers every one of those points with a single rule.

Next, the session gets two read-only properties that describe the last run. ExitCode holds the process exit code and Errors holds standard error on its own. Both have private setters, since only Run should write them. A GameSession is used for several runs in a row. SocialTests, for example, changes Env between runs. So Run resets both values before it starts a process: ExitCode to -1 and Errors to "". That way a run that times out, or throws before the wait, never leaves the values of an earlier run in place. After WaitForExit succeeds, the helper reads p.ExitCode while the Process is still alive under its using, and stores err.Result.

The timeout path also changes. Today the TimeoutException carries only outp.Result, so if the game hangs after logging an error, that error is missing from the failure message. Once the process is killed both readers complete, so the message can be outp.Result + err.Result, the same shape Run returns. This changes an exception text, but only by adding the stderr the run produced. That is the point of the task.

Two examples. Take Run("wait 3\nbad\nshow\nquit\n") where the game throws on "bad". Under the present lines the "show" write or the Close probably hits the broken pipe, and Run throws IOException with no output. Under the new lines the exception is caught. Run returns whatever was printed plus the trace, ExitCode is probably non-zero, and Errors holds the trace alone. Now take a normal "wait 3\nshow X\nquit\n". Nothing is thrown and the same concatenated string comes back as today. ExitCode then holds the game's normal exit status, probably 0, and Errors is probably empty.

Some edge cases. The catch is only for IOException. A malformed "#sleep abc" still throws FormatException from int.Parse, as it does now, because that is a test-writing mistake and should stay loud. If the pipe breaks, the input stream is left unclosed, but the process is already gone or going, and Process disposal under the using releases the streams. The Write and the sleep behaviour for a game that reads everything stays the same. The loop body is unchanged; only the try around it is new.

The callers stay unaffected. Their Run calls still return the same text, and Dir, SaveDir, CloudDir, FacebookFile and Env keep their names and meaning. The doc comment on Run needs a sentence saying that an early exit no longer throws and where the exit code and errors end up.

A test should pin down three things. First, an input that makes the game quit before its remaining lines still returns the printed output rather than throwing. Second, after a clean run ExitCode matches the game's normal status and Errors is exactly the stderr portion at the end of the returned string. Third, a second Run on the same session replaces both values.

@@ -16,6 +16,12 @@
     /// <summary>More settings for the runs (NTP_SERVER...).</summary>
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 
+    /// <summary>How the last run ended: the game's exit code (-1 until a run has finished).</summary>
+    public int ExitCode { get; private set; } = -1;
+
+    /// <summary>What the last run wrote to stderr alone (also at the end of what Run returned).</summary>
+    public string Errors { get; private set; } = "";
+
     public GameSession()
     {
         Directory.CreateDirectory(SaveDir);
@@ -23,7 +29,9 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "facebook.json"), FacebookFile);
     }
 
-    /// <summary>Starts the game, types the commands (one a line) and returns all it printed.</summary>
+    /// <summary>Starts the game, types the commands (one a line) and returns all it printed.
+    /// If the game quits or crashes before reading every line, the rest is dropped and its output still
+    /// comes back; ExitCode and Errors then tell how it ended.</summary>
     public string Run(string commands, string saveDir = null)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -35,17 +43,26 @@
         psi.Environment["COGNITO_CLOUD_DIR"] = CloudDir;
         psi.Environment["FB_STANDIN_FILE"] = FacebookFile;
         foreach (var pair in Env) psi.Environment[pair.Key] = pair.Value;
+        ExitCode = -1;
+        Errors = "";
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         var outp = p.StandardOutput.ReadToEndAsync();
-        // A line "#sleep MS" (a comment to the game) lets real time pass before the next commands.
-        foreach (var line in commands.Replace("\r", "").Split('\n'))
+        try
         {
-            if (line.StartsWith("#sleep ")) { p.StandardInput.Flush(); System.Threading.Thread.Sleep(int.Parse(line.Substring(7))); }
-            p.StandardInput.Write(line + "\n");
+            // A line "#sleep MS" (a comment to the game) lets real time pass before the next commands.
+            foreach (var line in commands.Replace("\r", "").Split('\n'))
+            {
+                if (line.StartsWith("#sleep ")) { p.StandardInput.Flush(); System.Threading.Thread.Sleep(int.Parse(line.Substring(7))); }
+                p.StandardInput.Write(line + "\n");
+            }
+            p.StandardInput.Close();
         }
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(outp.Result); }
+        // The game stopped reading (it quit or crashed): keep what it printed instead of losing it to a pipe error.
+        catch (IOException) { }
+        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(outp.Result + err.Result); }
+        ExitCode = p.ExitCode;
+        Errors = err.Result;
         return outp.Result + err.Result;
     }
 
